An achievement row misbehaves when its opening animation is interrupted. Folding it part way hides the panel, but the opening carries on underneath and can still set off the trophy jump. Expanding again in that window takes the half-open height as the full one. Destroying the row mid-way leaves the animation working on cleared references.

An interrupted row should stop cleanly. Folding ends the opening and any jump, with the character back in its idle. A repeated expand starts over and always opens to the full height. Uninterrupted rows should behave as they do now.

Expand is a sequence spread over time. It activates the panel, reads sizeDelta into a local as the target, switches the ContentSizeFitter off, sets the height to zero and starts a DOTween tween of 0.5 seconds. When that finishes, OnExpanded turns the fitter back on and, if _isGetTrophy is set, starts the "jump happy" animation, whose completion leads to "idle biasa". Each step assumes nothing else happens to the row in between, and nothing in the code enforces that.

The root cause is that the tween returned by DOTween.To is thrown away. Once Expand returns, the row has no handle on what it has started and no record that anything is in progress. The target size lives only in the local variable temp and inside the tween. So Fold, which only calls SetActive(false) on the description, cannot stop the opening even if it wants to, and a second Expand cannot tell that sizeDelta is a passing value and not the real size.

Take a panel of 400x300. Expand saves 400x300, sets 400x0 and begins to grow. Suppose Fold arrives when the height is 120. Under the present lines the panel is hidden, yet the tween keeps writing sizeDelta up to 300, then OnExpanded runs and a row with a trophy plays its jump although the user has closed it.

Now suppose Expand arrives straight after that Fold, with the height still at 120. The present lines read 400x120 into temp, zero the height and start a second tween towards 120, while the first is still heading for 300. Two tweens then write the same sizeDelta, and the first to finish turns the fitter back on while the other is still running. The one that ends last aims at 120. The fitter probably repairs the height at a later layout pass, but what the user sees on the way is wrong, and the completion work runs twice.

With the new lines the same input goes differently. Fold at height 120 kills the tween, puts sizeDelta back to 400x300 and re-enables the fitter before hiding the panel, and OnExpanded never runs for that opening. The following Expand reads 400x300, zeroes the height and grows to 300 with a single tween. If the second Expand comes without a Fold between, it performs the same reset itself, so it also starts from 400x0 and aims at 300.

To make that possible I keep three pieces of state: the running tween, the full size it is heading for, and whether the jump is playing. The tween reference doubles as the marker for an opening in progress, so OnExpanded has to clear it as its first act. Otherwise a Fold long after a normal opening would treat the finished tween as live and write back a saved size that the fitter may since have replaced.

I consider simply ignoring Expand while a tween runs. That would protect the target size, but a quick fold and reopen would then activate nothing, because the request is dropped while the panel is hidden. Restarting is also closer to what Expand does today, which is to zero the height on each call. Completing the tween on Fold, rather than killing it, is another option, but completion would run OnExpanded and start the very jump that folding should prevent.

Restoring the size matters as much as killing the tween. A bare kill in Fold would leave sizeDelta at 400x120 with the fitter off, and nothing would correct it until a later opening ran to its end, since only OnExpanded switches the fitter on. The next Expand would adopt 120 as its target. That would be worse than the present behaviour, so the kill and the restore belong together wherever the row goes on living.

The jump needs the same care. OnExpanded adds OnAnimationJumpCompleted to the Complete event, and only the handler itself removes it. If the row is folded or expanded again mid-jump, that subscription stays behind and the next opening adds another. I move the unsubscribe and the switch to "idle biasa" into one method, which the completion handler uses in every case and an interruption uses when a jump is under way. The animation names, the track and the looping flag stay as they are.

This does change something a player may notice: folding in the middle of the jump now cuts it short, and the character goes to idle at once. The same happens when an open row is asked to expand again during its jump; it idles while the panel regrows and then jumps once more. I think that is right, because the jump celebrates an opened row, and a character stopped half way through a jump has no sensible place to resume.

Destruction is a separate case. OnDestroy clears _descriptionRect and _malik, among others, but the tween still holds GetDescriptionSize and SetDescriptionSize, and both dereference _descriptionRect. The jump handler likewise reaches for _malik. So OnDestroy has to stop the tween before the fields are cleared. It does not restore the size, since the panel is going away. It returns the character to idle only if a jump is playing and _malik still exists, because the character may or may not be destroyed together with the row.

An uninterrupted row keeps its current behaviour. On a first Expand there is no tween and no jump, so the reset does nothing and the steps after it are the same ones in the same order, with the same 0.5 seconds. Fold on a row at rest still only hides the panel. Expand and Fold keep their signatures, and the serialized fields keep their names. That last point matters, because the main menu tests build a UIAchievementItem by naming fields such as _layoutElement and _descriptionRect.

I keep two small limits in mind. The saved size is the one read when the opening began, so if the content changes during the tween, the restored height is briefly out of date until the re-enabled fitter measures again; the present tween has the same property. And if something outside the row kills the tween, the reference remains set, which is useful here: the next Fold or Expand still restores the size and the fitter.

A test should pin the interrupted paths. With a description of 400x300 and a fitter, expand, set an intermediate height, then fold, and check that sizeDelta is 400x300, the fitter is enabled and the panel is inactive. Expanding twice in a row should finish at 300 with a single completion. Folding before the tween ends on a row with a trophy should never start the jump, and folding during the jump should leave the idle on track 0. Destroying a row mid-opening and advancing the tweens should raise nothing. A plain expand left to finish should still enable the fitter and play the jump once.

@@ -3,7 +3,9 @@
  * only as many episode children as the arc has episodes. It also picks the theme and side-trophy
  * icons from the arc's subscription state. Expand tweens the description panel open, then
  * re-enables its ContentSizeFitter and, when a trophy was earned, plays a one-shot character
- * animation that returns to a looping idle. Every frame, in the editor too, the LayoutElement's
+ * animation that returns to a looping idle. Fold, a repeated Expand or OnDestroy may interrupt that
+ * sequence at any point, and each stops the part still running before it does its own work. Every
+ * frame, in the editor too, the LayoutElement's
  * preferred height copies whichever of the description or title rect is showing, so the parent
  * layout follows the expansion. Awake caches the episode children, so it must run before InitView.
  */
@@ -109,6 +111,24 @@
         private bool _isGetTrophy = false;
 
         /// <summary>
+        /// The expand tween in progress, or null when the row is at rest. A non-null value means
+        /// the description's sizeDelta is a passing value and its ContentSizeFitter is disabled.
+        /// </summary>
+        private Tween _expandTween;
+
+        /// <summary>
+        /// Full description size saved by Expand. It is the target of the tween, and the size that
+        /// is put back when the tween is interrupted.
+        /// </summary>
+        private Vector2 _expandedSize;
+
+        /// <summary>
+        /// True from the start of the jump animation until the character is sent back to idle, which
+        /// is also the time OnAnimationJumpCompleted stays subscribed.
+        /// </summary>
+        private bool _isJumping = false;
+
+        /// <summary>
         /// One entry per child of the episode holder, in child order.
         /// </summary>
         private UIAchievementEpisode[] _uiEpisodes;
@@ -131,6 +151,15 @@
 
         private void OnDestroy()
         {
+            // The tween and the jump handler both use the references cleared below, so they have to
+            // be stopped first. The size is not restored because the panel is going away.
+            StopExpandTween();
+            // The character may already be destroyed together with this row.
+            if (_isJumping && _malik != null)
+            {
+                ReturnToIdle();
+            }
+
             _layoutElement = null;
             _descriptionRect = null;
             _titleRect = null;
@@ -308,6 +337,8 @@
         /// </summary>
         private void OnExpanded()
         {
+            // The tween is finished, so a later Fold or Expand must not treat it as running.
+            _expandTween = null;
             var c = _descriptionRect.GetComponent<ContentSizeFitter>();
             c.enabled = true;
             if (_isGetTrophy)
@@ -316,40 +347,90 @@
                 // The handler unsubscribes itself on the first completion, so the looping idle
                 // that follows does not keep retriggering it.
                 _malik.AnimationState.Complete += OnAnimationJumpCompleted;
+                _isJumping = true;
             }
         }
 
         private void OnAnimationJumpCompleted(Spine.TrackEntry track)
         {
+            ReturnToIdle();
+        }
+
+        /// <summary>
+        /// Ends the jump, whether it ran to completion or was interrupted. Unsubscribing here keeps
+        /// an interrupted jump from leaving its handler behind for the next one.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            _isJumping = false;
             _malik.AnimationState.Complete -= OnAnimationJumpCompleted;
 
-            // Switches track 0 to a looping idle once the jump finishes.
+            // Switches track 0 to a looping idle once the jump finishes or is cut short.
             _malik.AnimationState.SetAnimation(0, "idle biasa", true);
         }
 
         /// <summary>
-        /// The steps run in a fixed order. The panel is activated first so its current sizeDelta
-        /// can be saved as the target. The fitter is then disabled so it won't override the size
+        /// The steps run in a fixed order. An expansion still in progress is reset first, so that
+        /// sizeDelta holds the full size and not a half-open one. The panel is then activated and
+        /// its sizeDelta saved as the target. The fitter is disabled so it won't override the size
         /// during the tween. Next the height is zeroed and tweened back to the saved size over 0.5
-        /// seconds; a 400x300 panel starts at 400x0 and grows to 400x300. Meanwhile Update feeds
-        /// the growing height to the LayoutElement.
+        /// seconds; a 400x300 panel starts at 400x0 and grows to 400x300, also when Expand is
+        /// called again half way. Meanwhile Update feeds the growing height to the LayoutElement.
         /// </summary>
         public void Expand()
         {
+            ResetExpansion();
             _descriptionRect.gameObject.SetActive(true);
-            Vector2 temp = _descriptionRect.sizeDelta;
+            _expandedSize = _descriptionRect.sizeDelta;
             var c = _descriptionRect.GetComponent<ContentSizeFitter>();
             c.enabled = false;
-            _descriptionRect.sizeDelta = new Vector2(temp.x, 0);
-            DOTween.To(GetDescriptionSize, SetDescriptionSize, temp, 0.5f).OnComplete(OnExpanded).Play();
-        }
-
-        /// <summary>
-        /// Only hides the panel; Update then switches the row height back to the title's height.
+            _descriptionRect.sizeDelta = new Vector2(_expandedSize.x, 0);
+            _expandTween = DOTween.To(GetDescriptionSize, SetDescriptionSize, _expandedSize, 0.5f)
+                .OnComplete(OnExpanded)
+                .Play();
+        }
+
+        /// <summary>
+        /// Ends any expansion or jump still in progress, then hides the panel; Update then switches
+        /// the row height back to the title's height.
         /// </summary>
         public void Fold()
         {
+            ResetExpansion();
             _descriptionRect.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings an interrupted row back to rest: the description has its full size, its fitter is
+        /// enabled and the character is idle. Does nothing when neither the tween nor the jump is
+        /// running.
+        /// </summary>
+        private void ResetExpansion()
+        {
+            if (StopExpandTween())
+            {
+                // OnExpanded will not run for a killed tween, so the size and the fitter are
+                // restored here. Otherwise the next Expand would save the half-open size.
+                _descriptionRect.sizeDelta = _expandedSize;
+                var c = _descriptionRect.GetComponent<ContentSizeFitter>();
+                c.enabled = true;
+            }
+            if (_isJumping)
+            {
+                ReturnToIdle();
+            }
+        }
+
+        /// <summary>
+        /// Kills the expand tween without completing it, so OnExpanded is not called. Returns
+        /// whether there was a tween to stop.
+        /// </summary>
+        private bool StopExpandTween()
+        {
+            if (_expandTween == null) return false;
+            _expandTween.Kill();
+            _expandTween = null;
+            return true;
         }
     }
 }
